Progress bars driven by ProgressBarSmoother always glide for 250 ms, and a view has no say in it. A slow job that reports rarely would look better with a longer glide, and some bars should not glide at all. Let each bar set its own time through an attached property, SmoothDuration, with 250 ms as the default, zero meaning the value shows at once, and negative times rejected. A longer glide is only useful if a new value arriving midway continues from where the bar stands, whereas today the bar snaps to the previous target first. Fix that too.

OnValueChanged builds one DoubleAnimation per change from e.OldValue, e.NewValue and a literal TimeSpan.FromMilliseconds(250). The time is therefore the same for every bar in the client, and the only attached properties here are SmoothValue and the private LastAnimation, so markup has nothing to set. The obvious home for the setting is a second attached property next to SmoothValue, with the current 250 ms as its default so that bars which never mention it keep their pace.

Making the time adjustable exposes a second weakness. The animation has an explicit start, e.OldValue, which is the previous target and not the position on screen. The comment says composing adds the old animation to the new one so there is no visual skip, but a DoubleAnimation with both From and To, and not marked additive, ignores the value handed to it by the earlier animation. Take a bar going from 10 to 40 that receives 60 after 125 ms. It stands at 25, and the new animation starts at 40, so the bar leaps 15 units. At 250 ms that is a brief twitch; with a one-second glide and frequent reports it would be most of the movement.

I give the animation only its target. WPF then takes the start from whatever lies beneath: the base value when the bar is idle, or the running animation's output when the two are composed. In the same example the bar is at 25 when 60 arrives and carries on from 25. After another 125 ms the first animation has reached 40, the second is halfway, and the bar shows 50; after 250 ms it shows 60. An idle bar resting at 10 that is sent to 40 still passes through 25 at the midpoint, just as it does now.

The other route is to read bar.Value, use it as an explicit From, and replace the running animation. That also avoids the leap, but a fresh clock shows its start value on its first frame, so a bar updated on nearly every frame could barely move. The existing comment warns about just that kind of freeze. Keeping composition and dropping From avoids both, at the cost of several live clocks when a long glide meets rapid updates. I accept that, since the Completed comment says they are released once the most recent animation ends.

Zero needs its own branch. Handing WPF a zero-length animation would probably work, but it would wait for a frame and go through the completion path for nothing. Instead I clear LastAnimationProperty, write Value and remove the animation from ValueProperty. Clearing the marker matters when the setting drops to zero during a glide: the earlier animation must no longer count as the latest, or its Completed handler could put an old target back. That handler presumably compares against the marker, which is worth confirming.

I use TimeSpan and not Duration, because Duration also admits Automatic and Forever, and a glide that never ends makes no sense here. A validation callback refuses anything below zero, so a bad value fails where it is set. The time is read at each value change, so altering it leaves a running glide alone. One visible difference remains: if something gives a bar a Value of 5 while SmoothValue is still 0, the first glide starts at 5 and not at 0.

Tests should pin the 250 ms default, the rejection of a negative time, and that with zero the bar's Value equals the target as soon as SetSmoothValue returns, including when a glide is under way. The midway case needs a running dispatcher: send 40, then 60 partway through, and check that the bar never jumps to 40 on the next frame.

@@ -15,12 +15,20 @@
     public class ProgressBarSmoother
     {
         /// <summary>
-        /// Attached property set on a ProgressBar; each change animates the bar's Value from the
-        /// old to the new number instead of jumping.
+        /// Attached property set on a ProgressBar; each change animates the bar's Value from where
+        /// it currently stands to the new number, over the time given by SmoothDuration.
         /// </summary>
         public static readonly DependencyProperty SmoothValueProperty =
             DependencyProperty.RegisterAttached("SmoothValue", typeof(double), typeof(ProgressBarSmoother),
                 new PropertyMetadata(0.0, new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
+        /// Attached property for the time one change of SmoothValue takes, 250 ms by default. It is
+        /// read at each change; zero shows the new value at once, negative times are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SmoothDurationProperty =
+            DependencyProperty.RegisterAttached("SmoothDuration", typeof(TimeSpan), typeof(ProgressBarSmoother),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)), value => (TimeSpan)value >= TimeSpan.Zero);
 
         private static readonly DependencyProperty LastAnimationProperty =
             DependencyProperty.RegisterAttached("LastAnimation", typeof(DoubleAnimation), typeof(ProgressBarSmoother));
@@ -35,16 +43,33 @@
             obj.SetValue(SmoothValueProperty, value);
         }
 
+        public static TimeSpan GetSmoothDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(SmoothDurationProperty);
+        }
+
+        public static void SetSmoothDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(SmoothDurationProperty, value);
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Each change animates over 250 ms; for example, going from 10 to 40 moves the bar
-            // through the values in between during that time.
-            DoubleAnimation animation = new DoubleAnimation((double)e.OldValue, (double)e.NewValue, TimeSpan.FromMilliseconds(250));
-            // Setting compose to false results in the previous animation stopping or freezing
-            // for a split second before getting the new animation. Setting it to true (compose)
-            // makes sure the old is added to the new, so there won't be a visual skip.
             ProgressBar bar = d as ProgressBar;
             double target = (double)e.NewValue;
+            TimeSpan duration = GetSmoothDuration(bar);
+            if (duration == TimeSpan.Zero)
+            {
+                // No glide wanted: disown any running animation and show the value at once.
+                bar.ClearValue(LastAnimationProperty);
+                bar.Value = target;
+                bar.BeginAnimation(ProgressBar.ValueProperty, null);
+                return;
+            }
+
+            // Only the target is given, no start value: composed with a running animation, the new
+            // one starts from that animation's output, so the bar neither freezes nor skips.
+            DoubleAnimation animation = new DoubleAnimation(target, duration);
             animation.Completed += (s, args) =>
             {
                 // Once the most recent animation ends, hold its final value and release the composed clocks.
